Every confirmed change at a salon chair plays the whole new-hair animation: squirt sound, spray can, each growing mesh, then a long hold on the result. That is fun once and slow for a player trying several looks. Let each chair choose how much is played: all of it, a brief version without the can, all of it once per session and brief afterwards, or none, with the player simply wearing the new hair. Existing chairs must behave exactly as today unless configured otherwise, and closing the chooser without a change must still play nothing.

The decision about the animation sits in one place in Sit. Once the chooser has closed, didChangeHair is read, and if it is true the coroutine waits on AnimatePoopRoutine. There is no other input to that decision. A chair cannot ask for less, and the routine takes no argument that would let it do less, so the second, fifth and tenth restyle of a session cost the player as much time as the first.

The cost is easy to work out from the code. The can phase shows each entry of hairPoops for poopWait seconds, and the comment there gives its own example of 6 meshes at 0.1 s taking 0.6 s. A further 0.5 s passes after the can stops spinning, and the routine ends with a 1.5 s hold. With those example values that is 1.1 s of can and 1.5 s of hold, 2.6 s in all, before counting the shorter waits between them.

I want the choice to live on the chair, next to facialHair and colour, because those public fields are already how one component is turned into different kinds of chair. A public field is also what a scene author can set in the inspector. A global preference would be a different feature: it would need a settings screen and storage, and it would not allow a quick barber chair beside a theatrical one.

Two booleans, one for skipping and one for shortening, would leave a meaningless combination to define. An enum named RevealStyle says it directly: Full, Short, FullThenShort and None. Full is the first value and also the field's initialiser, so a chair saved before the field exists and a chair whose component is added from code both land on it. The game host does create its chair in code by adding a HairLauncher, so that default matters in practice.

FullThenShort needs to remember that the full animation has been seen. I keep that in a private static flag, in the same spirit as the static didChangeHair, so that the chairs share it. Seeing the can at the hair chair should count when the player moves on to the facial hair chair. It lasts for the session only and nothing is written to saved data. The consequence is that loading another save without restarting still counts the animation as seen, which I think is acceptable for a cosmetic flourish.

The flag is set at the end of the can phase rather than at its start. If the scene goes away halfway through, the coroutine stops and the flag stays false, so the next visit still gives the whole thing. Any chair that plays the full version sets it, including one configured as plain Full, because what matters is whether the player has seen the animation and not which chair showed it.

For the short version I considered scaling every wait by a speed factor. The squirt sound is started once at the top through PlaySequence, and nothing here suggests that its length can be scaled with the waits, so a faster can would probably drift away from its own noise. Leaving out the can phase as a unit avoids that: the sound, the can, its particles and the mesh-by-mesh growth either all happen or none of them do.

The short version still needs something on the head for the splat to hit. It therefore puts the last entry of hairPoops on the mesh filter straight away, which is the same mesh the full loop finishes on. The rest of the routine then continues from the same visual state either way. Indexing the last entry assumes a non-empty array, which is a safe assumption as long as the library has any meshes to animate.

The hold at the end also has to shrink, otherwise the brief version would still spend most of its time standing still. I use 0.6 s there against the present 1.5 s, and give both numbers names so the difference can be read in one spot. With the example of 6 meshes at 0.1 s, the can phase plus hold is 2.6 s today and stays 2.6 s under Full, while Short spends 0 s on the can and 0.6 s on the hold, a saving of 2 s per visit.

The can now exists only in the full version, so the variable starts as null and its destruction has to be conditional. The particle systems are used only while the can is being wound down, so they can stay local to that branch. The order inside the branch remains what it is now: spawn, grow, stop the spin, wait half a second, lift the can, stop the particles. Only then does the splat follow.

None needs more than leaving out the coroutine. The animated path takes the hair off with GoBald and has to dress the player again later, so it ends with the chosen hair freshly worn. The choosers probably preview onto the same character already, but I do not want the result to depend on that. For None I call GoBald and then WearHair back to back, so the player is dressed in the chosen hair with no frame in between. Camera and game state need nothing extra, since Sit restores both immediately afterwards.

Following two visits through a FullThenShort chair shows the behaviour. On the first confirmed change in a session the flag is false, CurrentRevealStyle gives Full, and the can plays. On the second the flag is true and it gives Short. If the player opens the chooser and leaves without a change, didChangeHair is false, none of this is reached, and the flag keeps whatever value it had.

The other code that touches this class keeps working as it stands. The two choosers only write didChangeHair, whose meaning is unchanged, and a wardrobe test reads standHook, which I leave alone. AnimatePoopRoutine gains a parameter, but it is a private coroutine started from Sit, so no outside caller is affected. The header comment and the summary on didChangeHair both promise that the animation plays after a change, and with None that is no longer always so, hence both need new wording.

A test should pin that a newly added component reports Full, since that is the guarantee for existing chairs. Beyond that, it is worth checking that a None chair never spawns the sprayer prefab and returns the game to its normal state, that a Short chair spawns no sprayer but still ends with the hair worn, and that FullThenShort spawns the sprayer on the first change and not on the second. Because the flag is static, such tests depend on order unless they run in a fresh session or account for an earlier full animation. Whether 0.6 s feels right is something to judge by eye in the running game.

@@ -2,8 +2,9 @@
  * Runs the salon chair sequence. A primary-button interaction queues one of three launchers, and
  * each of them starts the Sit coroutine. Sit enters cutscene state, seats the player with the
  * salon animator, opens the hair chooser or the colour chooser and waits for it to close. If the
- * static didChangeHair flag was set in the meantime, AnimatePoopRoutine plays the new-hair
- * animation first. The player's animator, position, game state and camera are then restored.
+ * static didChangeHair flag was set in the meantime, the new hair is revealed first, with as much
+ * of the AnimatePoopRoutine animation as the chair's revealStyle asks for. The player's animator,
+ * position, game state and camera are then restored.
  */
 using UnityEngine;
 using Prime31.ZestKit;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Sit clears this when it starts and reads it after the chooser closes to decide whether the
-    /// hair animation plays.
+    /// new hair is revealed. How it is revealed is up to revealStyle.
     /// </summary>
     public static bool didChangeHair;
 
@@ -26,6 +27,32 @@
 
     public bool facialHair;
     public bool colour;
+
+    /// <summary>
+    /// How much of the new-hair animation a chair plays after a change. Full stays first so that
+    /// chairs saved without a style keep the whole animation.
+    /// </summary>
+    public enum RevealStyle
+    {
+        // Squirt sound, spray can, growing meshes, splat and a long hold.
+        Full,
+        // Only the splat and the hair popping in, with a short hold.
+        Short,
+        // Full until the whole animation has been seen once this session, Short from then on.
+        FullThenShort,
+        // No animation, the player just wears the new hair.
+        None
+    }
+
+    public RevealStyle revealStyle = RevealStyle.Full;
+
+    // Seconds the camera stays on the finished hair before the player stands up.
+    const float fullRevealHold = 1.5f;
+    const float shortRevealHold = 0.6f;
+
+    // Shared by all chairs, so seeing the whole animation at one of them counts for the others.
+    static bool hasPlayedFullReveal;
+
     public void DetermineAction(PlayerInteraction i)
     {
         // Only the primary button queues an action, and facialHair wins over colour when both are
@@ -108,7 +135,17 @@
 
         if (didChangeHair)
         {
-            yield return StartCoroutine(AnimatePoopRoutine());
+            RevealStyle style = CurrentRevealStyle();
+            if (style == RevealStyle.None)
+            {
+                // Nothing is animated, so the player is redressed in one go.
+                PlayerCreator.worldInstance.GoBald();
+                PlayerCreator.worldInstance.WearHair();
+            }
+            else
+            {
+                yield return StartCoroutine(AnimatePoopRoutine(style == RevealStyle.Full));
+            }
         }
 
         // Restores the animator saved before seating, then returns control and moves the player to
@@ -121,9 +158,29 @@
         CameraLerp.instance.DefaultState();
         CameraLerp.instance.InstantSnapToState();
     }
-    IEnumerator AnimatePoopRoutine()
-    {
-        AudioManager.I().PlaySequence(AudioLibrary.Get().hairSquirtNoise);
+    /// <summary>
+    /// The style to use for this visit. FullThenShort is settled here, so the result is always
+    /// Full, Short or None.
+    /// </summary>
+    RevealStyle CurrentRevealStyle()
+    {
+        if (revealStyle != RevealStyle.FullThenShort)
+        {
+            return revealStyle;
+        }
+        return hasPlayedFullReveal ? RevealStyle.Short : RevealStyle.Full;
+    }
+    /// <summary>
+    /// Plays the new-hair animation. Without full, the spray can and everything that belongs to it
+    /// is left out and the final hold is shorter.
+    /// </summary>
+    IEnumerator AnimatePoopRoutine(bool full)
+    {
+        // The squirt noise goes with the can, so the short version does without it.
+        if (full)
+        {
+            AudioManager.I().PlaySequence(AudioLibrary.Get().hairSquirtNoise);
+        }
         GameManager.I().TransitionState(GameManager.GameState.cutscene);
         PlayerCreator.worldInstance.GoBald();
         CameraLerp.instance.ChangeTarget(Player.instance.head);
@@ -152,24 +209,37 @@
         }
         mf.transform.SetParent(Player.instance.head.Find("poopHook"), false);
 
-        GameObject can = Instantiate(GraphicsLibrary.Get().hairSprayerPrefab, Player.instance.head.Find("poopHook"));
-        ParticleSystem[] sys = can.GetComponentsInChildren<ParticleSystem>();
-
-        // Each mesh stays for poopWait seconds, so the sequence lasts hairPoops.Length times
-        // poopWait; for example, 6 meshes at 0.1 s take 0.6 s.
-        for (int i = 0; i < ItemLibrary.Get().hairPoops.Length; i++)
-        {
-            mf.sharedMesh = ItemLibrary.Get().hairPoops[i];
-
-            yield return new WaitForSeconds(GraphicsLibrary.Get().poopWait);
-        }
-        can.GetComponent<SpinAThing>().speed = 0;
-        yield return new WaitForSeconds(0.5f);
-        can.transform.ZKlocalPositionTo(can.transform.localPosition + Vector3.up, 0.3f).start();
-
-        for (int i = 0; i < sys.Length; i++)
-        {
-            sys[i].Stop();
+        // Stays null in the short version.
+        GameObject can = null;
+        if (full)
+        {
+            can = Instantiate(GraphicsLibrary.Get().hairSprayerPrefab, Player.instance.head.Find("poopHook"));
+            ParticleSystem[] sys = can.GetComponentsInChildren<ParticleSystem>();
+
+            // Each mesh stays for poopWait seconds, so the sequence lasts hairPoops.Length times
+            // poopWait; for example, 6 meshes at 0.1 s take 0.6 s.
+            for (int i = 0; i < ItemLibrary.Get().hairPoops.Length; i++)
+            {
+                mf.sharedMesh = ItemLibrary.Get().hairPoops[i];
+
+                yield return new WaitForSeconds(GraphicsLibrary.Get().poopWait);
+            }
+            can.GetComponent<SpinAThing>().speed = 0;
+            yield return new WaitForSeconds(0.5f);
+            can.transform.ZKlocalPositionTo(can.transform.localPosition + Vector3.up, 0.3f).start();
+
+            for (int i = 0; i < sys.Length; i++)
+            {
+                sys[i].Stop();
+            }
+
+            // Set only now, so an animation that was cut off does not count as seen.
+            hasPlayedFullReveal = true;
+        }
+        else
+        {
+            // Starts from the mesh that the full version ends on.
+            mf.sharedMesh = ItemLibrary.Get().hairPoops[ItemLibrary.Get().hairPoops.Length - 1];
         }
 
         Instantiate(GraphicsLibrary.Get().splat, Player.instance.head.Find("poopHook"));
@@ -189,10 +259,13 @@
         yield return new WaitForSeconds(0.25f);
 
         Destroy(mf.gameObject);
-        Destroy(can);
+        if (can != null)
+        {
+            Destroy(can);
+        }
         // When this routine ends, Sit resumes and does its own restore of the camera, the state
         // and the player.
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(full ? fullRevealHold : shortRevealHold);
         CameraLerp.instance.DefaultState();
         CameraLerp.instance.ChangeTargetToPlayer();
         GameManager.I().TransitionState(GameManager.GameState.normal);
